Asking a link for the URI of occurrence zero or a negative occurrence fails with an out-of-range exception, while asking for one past the last stored link quietly gives a blank link. Both are simply occurrences that don't exist, so both should give the blank link, and the documentation should say so.

GetUri takes a 1-based occurrence and prepares a blank ElredorExtendedLinkText in ret as its answer for "nothing there". The only test before the lookup is occurrence <= links.Count, which covers the upper end and not the lower one. Zero and every negative number satisfy it, so the code goes on to read links[occurrence-1] with an index below zero. The existing comment admits as much. The catch handles only InvalidCastException, so the ArgumentOutOfRangeException from the ArrayList goes straight to the caller.

Take a link with one stored URI. Occurrence 1 reads index 0 and returns that URI, now and afterwards. Occurrence 2 fails 2 <= 1 and returns the blank link, now and afterwards. Occurrence 0 passes 0 <= 1 today, reads index -1 and throws; with the lower bound in place it returns the blank link. A link with no URIs behaves the same way: 0 <= 0 is true today, so it throws there too.

I prefer to extend the range test rather than catch the range exception as well, because the method already has a quiet answer for a missing occurrence and a bad number is easy to recognise beforehand. Raising a clearer argument exception would keep the two ends inconsistent. I work out the zero-based index once, test it on both sides, and use that same value in the normal read and in the fallback that wraps a non-matching entry, so what is checked is exactly what is read. Even int.MinValue is safe under default unchecked arithmetic: it wraps to a huge positive index and fails the upper test.

The one visible difference is that a caller relying on the exception for zero or less now gets a blank link; I consider that unlikely, but it should be checked. Code that indexes Links directly, such as the removal at Occurrence-1, is unaffected and still needs a valid number. The documentation should state the 1-based numbering and the blank result. A test should pin down occurrences -1, 0, 1 and 2 on a link with one URI, and 0 on a link with none.

@@ -68,24 +68,28 @@
 		/// http://msdn.microsoft.com or thru the partial uri www.msdn.microsoft.com or as just msdn.microsoft.com
 		/// </summary>
 		/// <param name="occurrence">Specify the occurrence of the text for which you need to retrive the link.
-		/// This is relevant when the same text has been used more than once in the text in the associated control.</param>
+		/// This is relevant when the same text has been used more than once in the text in the associated control.
+		/// The first occurrence is number 1.</param>
+		/// <returns>The link stored for the occurrence, or a blank link if there is no such occurrence. That is the
+		/// case for a number past the last stored link as well as for zero and negative numbers.</returns>
 		public ElredorExtendedLinkText GetUri(int occurrence)
 		{
 			ElredorExtendedLinkText ret;
 			ret = new ElredorExtendedLinkText();
 			
-			// Occurrence is 1-based; a value of zero or less still enters this branch and indexes
-			// below zero.
-			if (occurrence <= links.Count)
+			// Occurrence is 1-based while the list is 0-based. An index outside the list, on either
+			// side, keeps the blank link.
+			int ndx = occurrence - 1;
+			if (ndx >= 0 && ndx < links.Count)
 			{
 				try 
 				{
-					ret = (ElredorExtendedLinkText)links[occurrence-1];
+					ret = (ElredorExtendedLinkText)links[ndx];
 				}
 				catch(System.InvalidCastException e)
 				{
 					string expMsg = e.Message;
-					string tmp = links[occurrence-1].ToString();
+					string tmp = links[ndx].ToString();
 					ret = new ElredorExtendedLinkText(tmp, tmp.Length, ElredorLinkActivationType.Uri, ElredorLinkActiveState.Inactive);;
 				}
 			}
